When a job message is parsed, its two type bytes are kept as raw numbers and converted again at every comparison, the minor one even twice for the same message. Each type should be interpreted once, so the dispatch reads clearly and new message types are easier to add. Parsing results must stay the same.

The constructor reads the major type into a byte and then compares it three times, each time casting a member of Globals.MobilePacketType down to byte. The minor type has the opposite habit: it is also kept as a byte, but it is cast up to Globals.JobMessageTypes in the switch and once more in the JobTextDataRow call, where the code works out whether the job is pre-accepted. That makes five casts for two values, in two directions, and the real question on each line is buried under them.

I convert each byte at the point where it is read, so lMajorType and lMinorType hold the enum values from the start. The comparisons, the switch and the pre-accepted argument then use them directly. I considered turning the outer if chain into a switch as well, but that would nest one switch in another and re-indent every branch for little gain. I also considered separate cases for Job and JobWithAccepted with literal false and true, but that would repeat the constructor call, so I keep the shared case.

Reversing the direction of the major comparison is safe. The present lines cast constant enum members to byte, which the compiler accepts only if their values fit, so equality as bytes and equality as enum values agree. A byte that matches no member is no problem either, since casting it to an enum does not throw. The reader still consumes one byte for each type, in the same order, so whatever reads from lReader afterwards starts at the same position.

For a message whose bytes are TextMessage and then JobWithAccepted, both versions build a JobTextDataRow with true as the last argument; with Job as the second byte, both pass false. A major byte that equals none of the three members enters no branch before or after. JobDataSource tests Job for null before inserting it at the front, so a test should pin down that unknown case alongside the two text job variants.

@@ -69,25 +69,26 @@
 					}
 
 					// Read the first (major) job type byte.
-					byte lMajorType = lReader.ReadByte();
+					Globals.MobilePacketType lMajorType = (Globals.MobilePacketType)lReader.ReadByte();
 
-					if (lMajorType == (byte)Globals.MobilePacketType.XMLFormattedText)
+					if (lMajorType == Globals.MobilePacketType.XMLFormattedText)
 					{
 						iJob = new JobRejectedDataRow(lReader.ReadString());
 					}
-					else if (lMajorType == (byte)Globals.MobilePacketType.VoiceFormattedText)
+					else if (lMajorType == Globals.MobilePacketType.VoiceFormattedText)
 					{
 						iJob = new JobSpecialDataRow(aData, lPosition);
 					}
-					else if (lMajorType == (byte)Globals.MobilePacketType.TextMessage)
+					else if (lMajorType == Globals.MobilePacketType.TextMessage)
 					{
-						byte lMinorType = lReader.ReadByte();
+						// Read the second (minor) job type byte.
+						Globals.JobMessageTypes lMinorType = (Globals.JobMessageTypes)lReader.ReadByte();
 
-						switch ((Globals.JobMessageTypes)lMinorType)
+						switch (lMinorType)
 						{
 							case Globals.JobMessageTypes.Job:
 							case Globals.JobMessageTypes.JobWithAccepted: // Pre-accepted.
-								iJob = new JobTextDataRow(aData, lPosition, (Globals.JobMessageTypes)lMinorType == Globals.JobMessageTypes.JobWithAccepted);
+								iJob = new JobTextDataRow(aData, lPosition, lMinorType == Globals.JobMessageTypes.JobWithAccepted);
 								break;
 							case Globals.JobMessageTypes.ModifiedJobFromRank:
 								if (MdtStatus.Instance.BookedJob) // Ignore if not booked.
